The About dialog has a fixed width with two 210-pixel labels. The product name comes from the assembly title and the version string is built at runtime, so either can be longer than the designed width. A long name then wraps into a second line that the 20-pixel-high label cuts off, and part of it never shows. The dialog should grow wide enough to show both texts on one line, up to a sensible limit, and stay unresizable by the user. Text beyond that limit should end in an ellipsis rather than vanish. Short texts should keep today's layout exactly.

Today the constructor calls InitializeComponent and then fills LabelProductName with the assembly title, or the assembly's simple name if there is no title. It fills LabelVersion with "Version " plus the assembly version. Both labels have a fixed Size of 210 by 20, start at x 12, and use MiddleCenter alignment. The form's ClientSize is 234 by 112, and both MinimumSize and MaximumSize are 250 by 150. So the dialog is pinned and nothing adapts to the text.

The cause is that the label width is decided at design time while the text is decided at runtime. A Label without AutoSize wraps text that does not fit its width. With a height of 20 only the first line is visible, so the rest of a long title is silently lost. The user gets no hint that anything is missing, because AutoEllipsis is off.

Several fixes suggest themselves. I could turn on AutoSize for the labels. That grows them to the right from x 12, breaks the centring against the button and the form, and does not widen the form, whose MaximumSize still clamps it. I could make the labels taller and let the text wrap. That needs the form to grow vertically, and a wrapped product name reads poorly in a dialog this small. I could only turn on AutoEllipsis, but that still hides text the dialog could easily show. I prefer to measure the texts once, widen the labels and the form to fit, and keep AutoEllipsis as the safety net for absurdly long text.

I measure with the label's own GetPreferredSize(Size.Empty). An empty proposed size means no width constraint, so I get the single-line width in the label's actual font, including its padding. This matches how the label will paint. TextRenderer.MeasureText would need me to repeat those details by hand.

The new private FitToContent runs at the end of the constructor, after both texts are set. It takes the current width of LabelProductName as the designed width, not the literal 210. With AutoScaleMode Font the layout may already be scaled when ResumeLayout runs at the end of InitializeComponent, so the current width is the correct floor. If the wider of the two preferred widths fits within it, the method returns at once. Every control keeps its designed position and size, and the form keeps its designed MinimumSize and MaximumSize. That is the guarantee that ordinary titles look exactly as they do now.

When widening is needed, the label width is the preferred width capped at MaximumWidthFactor times the designed width. The factor is 3, so a label designed at 210 stops at 630. The client width is twice the labels' Left plus the label width. That keeps the margin on the right equal to the 12-pixel margin on the left, as in the designed 12 + 210 + 12 = 234. Both labels get the same width so their centred texts stay aligned with each other. ButtonOK is re-centred at half of the client width minus its own width. At design time that formula gives (234 - 75) / 2 = 79, one pixel off the designed 80. That is why the method does not touch the button at all when no widening happens.

The form size needs care. The designed MinimumSize and MaximumSize both pin the window to 250 by 150, so a larger ClientSize would be clamped straight back. I therefore set both to Size.Empty, which WinForms treats as no limit, and then set ClientSize to the new width and the current client height. Afterwards I pin MinimumSize and MaximumSize to the resulting Size. The dialog is as unresizable as before, just wider, and the window frame is worked out by the form itself rather than by me subtracting 234 from 250. The height is left alone, because both labels still hold one line.

For text beyond the cap, I set AutoEllipsis to true on both labels in InitializeComponent, in the alphabetical spot the designer would use. With AutoEllipsis the label draws a trailing "..." when the text does not fit, and shows the full text in a tooltip when hovered. For text that fits, it changes nothing, so it is harmless in the common case. Size is used unqualified in the new method, so I add a using for System.Drawing. The fully qualified names in the designer code keep working alongside it.

As an example, take an assembly whose title is the short name of this server program and whose version is 1.0.0.0. Both preferred widths fall well under 210 on a normal font. Today the texts show centred in 210-pixel labels, the button sits at x 80, and the form is pinned at 250 by 150. With the new lines FitToContent returns early, so every one of those values stays exactly as it is.

Now suppose the title is long enough that its preferred width is 360 pixels. Today it wraps inside the 210-pixel label, and only the first line shows. With the new lines both labels become 360 wide and the client width becomes 12 * 2 + 360 = 384. The button moves to (384 - 75) / 2 = 154, and the window is pinned at that width plus its frame, with the full title on one line. If the title instead needed 800 pixels, the labels would stop at 630 and the client width at 654. The button would go to x 289, and the title would end in "..." with the full text in its tooltip.

Some edge cases remain. The Version label can also be the wider one. Taking the maximum of both preferred widths covers that, and both labels always share one width. A missing title cannot occur, because the attribute fallback supplies the assembly name. Even an empty string would only measure smaller and return early. Callers that create the dialog with new About() and show it are unaffected, because the constructor signature is unchanged. The caller's menu item keeps its "About" text. The set of controls and their texts stays the same, so a test that collects the texts of the About dialog still finds the same product name, version text and "OK". StartPosition CenterParent still centres the now wider dialog over its parent, because the size is final before the form is shown.

I also update the file's header comment, which calls the dialog fixed-size and says nothing about widening. I add a short comment to the constructor so the order stays clear: texts first, then fitting. The layout would be wrong if someone later moved the fitting call before the texts are set.

A test should pin down that, for the real assembly, the dialog keeps its designed client width and the button its designed location. That protects the early return. A second test should check, ideally through a dialog whose labels have been given a long text before fitting, three things. The labels are widened to equal widths, the right margin equals the left margin, and the button is horizontally centred. The width never exceeds three times the designed label width, and MinimumSize equals MaximumSize equals Size afterwards, so the user still cannot resize it.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed-size dialog with the name and version of the assembly that holds About. The
- * constructor fills both labels only after InitializeComponent has created them. OK, or Enter
- * through AcceptButton, closes it.
+ * Shows a dialog with the name and version of the assembly that holds About. The constructor
+ * fills both labels only after InitializeComponent has created them, then widens the labels and
+ * the dialog when either text is too long for the designed width; the user still cannot resize
+ * it. OK, or Enter through AcceptButton, closes it.
  */
 using JALVILIA.Infrastructure.Helper;
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -21,6 +23,9 @@
         private Label LabelProductName;
         private Label LabelVersion;
         private Button ButtonOK;
+
+        // How many times its designed width a label may grow to before its text is cut with "...".
+        private const int MaximumWidthFactor = 3;
         #endregion
 
         #region Constructor
@@ -37,6 +42,44 @@
             // If the assembly has no AssemblyTitle attribute, its simple name is shown instead.
             this.LabelProductName.Text = title != null ? title.Title : assembly.GetName().Name;
             this.LabelVersion.Text = "Version " + assembly.GetName().Version.ToString();
+            // Must run after both texts are set, because it measures them.
+            this.FitToContent();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Widens the labels, and the dialog with them, so that a long product name or version
+        /// fits on one line. The dialog never becomes narrower than its designed width, and it
+        /// stops growing at MaximumWidthFactor times that width, beyond which AutoEllipsis cuts
+        /// the text with "..." and shows the full text as a tooltip.
+        /// </summary>
+        private void FitToContent()
+        {
+            int designedLabelWidth = this.LabelProductName.Width;
+            int neededLabelWidth = Math.Max(
+                this.LabelProductName.GetPreferredSize(Size.Empty).Width,
+                this.LabelVersion.GetPreferredSize(Size.Empty).Width);
+            if (neededLabelWidth <= designedLabelWidth)
+            {
+                // Both texts fit already; keep the designed layout untouched.
+                return;
+            }
+            int labelWidth = Math.Min(neededLabelWidth, designedLabelWidth * MaximumWidthFactor);
+
+            // Keep the same margin on the right of the labels as on their left.
+            int clientWidth = this.LabelProductName.Left * 2 + labelWidth;
+            this.LabelProductName.Width = labelWidth;
+            this.LabelVersion.Width = labelWidth;
+            this.ButtonOK.Left = (clientWidth - this.ButtonOK.Width) / 2;
+
+            // The designed minimum and maximum sizes pin the dialog to its designed width,
+            // so lift them while resizing and pin the dialog again to its new size afterwards.
+            this.MinimumSize = Size.Empty;
+            this.MaximumSize = Size.Empty;
+            this.ClientSize = new Size(clientWidth, this.ClientSize.Height);
+            this.MinimumSize = this.Size;
+            this.MaximumSize = this.Size;
         }
         #endregion
 
@@ -68,6 +111,7 @@
             // 
             // LabelProductName
             // 
+            this.LabelProductName.AutoEllipsis = true;
             this.LabelProductName.Location = new System.Drawing.Point(12, 20);
             this.LabelProductName.Name = "LabelProductName";
             this.LabelProductName.Size = new System.Drawing.Size(210, 20);
@@ -76,6 +120,7 @@
             // 
             // LabelVersion
             // 
+            this.LabelVersion.AutoEllipsis = true;
             this.LabelVersion.Location = new System.Drawing.Point(12, 50);
             this.LabelVersion.Name = "LabelVersion";
             this.LabelVersion.Size = new System.Drawing.Size(210, 20);
